The only way to run an interval transition in the other direction is to drag the start and end grips past each other and land each one exactly where the other was. That is fiddly, and the interval easily shifts along the way. The context menu only offers the kind of transition. It should also offer the direction, as a separate ticked entry after the kinds, showing whether the end currently lies left of the start. Choosing it should exchange the two positions exactly, leave A, B and the kind alone, and keep both grips on their curves.

The menu of the transition editor is all about kinds today. It adds the weighted blends, then the polynomial bridges, and the comment above them says each item is ticked when it matches the current kind. Nothing there touches the interval. Somebody who wants the same transition over the same stretch of x, but running the other way, has to move both grips by hand past each other and hit the old positions precisely.

The grips already carry all the state I need. The direction is simply the order of their x values: when the End grip lies left of the Start grip, the transition runs backwards. I therefore don't want a separate flag for it. A flag would have to be stored, and it could contradict grips that a user has dragged across each other. Reading the order from the grips each time means the tick is also right after a manual drag, and nothing new goes into saved data.

Another route would be to exchange functions A and B instead of the two positions. That gives the same picture for a symmetric blend, but it means reassigning two function arguments, and those may well be supplied from elsewhere. Trading two x values is smaller, and A and B keep their places and their names.

The handler that reacts to argument changes already does most of the work. It finds both grips and both functions, computes the height each grip should have at its own x through Level, and assigns the result while events are suspended. What it never does is change an x value. I move that body into PlaceGrips, which takes a swap argument, and let the handler call it with false. With true, each grip first takes the x of the other one, and the heights are computed after that, so they belong to the new positions.

The early return needs care. At present it leaves as soon as both heights already match the curves. Take A constant 0 and B constant 1, with the Start grip at (0, 0) and the End grip at (1, 1). The present check finds heights 0 and 1 correct and returns, which is right when only heights can differ. After a swap the wanted points are (1, 0) and (0, 1), whose heights are again 0 and 1, so the same check would throw the swap away. The condition therefore only applies when no swap is asked for. For ordinary argument changes swap is false and the test is the same as before.

A case with a sloping function shows why the order of operations matters. Let A be y = x and B the constant 5, with Start at (2, 2) and End at (6, 5). An ordinary change leaves both grips alone, because 2 and 5 are already correct. A swap puts Start at x = 6 and End at x = 2, and then the heights come out as 6 and 5, so the grips land on (6, 6) and (2, 5). Had I carried the old heights along, Start would sit at 2 while its curve is at 6. A second swap leads back to (2, 2) and (6, 5).

The fallback for functions without a finite value still works as intended. If A is 1/x, Start is at 2 and End is at 0, swapping asks for A at 0, which is not finite. Level then hands back the current height, 0.5, and the Start grip goes to (0, 0.5). That height is only cosmetic, but the grip remains somewhere sensible to grab.

The menu entry carries the direction it asks for, which is the opposite of the one it found when the menu was built. The handler compares that request with the present order and acts only if they differ, so a stale entry can't flip a transition that already runs the wanted way. When both grips share one x, the entry is unticked and choosing it exchanges two equal values, so the interval is the same afterwards. I accept that, since there is no direction to reverse in that case.

Since events are suspended while the grips move, the swap has to announce itself, and I call OnFunctionChanged afterwards. That is probably how a change of kind gets the transition rebuilt too. The rest depends on the transition accepting an End below its Start and then following A on the right and B on the left; I believe it does, but it has to be checked for the bridge kinds as well as the blends.

A test should pin down the constant case above, since it is the one an unguarded early return would break. It should also check that two swaps restore both positions, that the tick follows a manual drag of one grip past the other, and that an ordinary edit of A still moves only the height of the Start grip. Two comments need adjusting as well: the one that says every menu item is about the kind, and the one that lists who uses the argument indices.

@@ -380,7 +380,7 @@
         private static readonly Nomen BNomen = new Nomen("B", "Function followed after the end.");
 
         /// <summary>
-        /// Argument indices shared by the constructors, the change handler and CreateFromArguments.
+        /// Argument indices shared by the constructors, the grip handling and CreateFromArguments.
         /// </summary>
         private const int StartIndex = 0;
         private const int EndIndex = 1;
@@ -453,6 +453,13 @@
         //  moves the grips to follow.
         void ArgumentsChangedHandler(object sender, ArgumentEventArgs e)
         {
+            PlaceGrips(false);
+        }
+
+        //  Puts the Start grip on A and the End grip on B. With swap the two grips trade their x
+        //  values first, which reverses the direction of the transition over the same interval.
+        void PlaceGrips(bool swap)
+        {
             var begin = Arguments.FindVector(StartIndex);
             var finish = Arguments.FindVector(EndIndex);
             var from = Arguments.FindScalar(AIndex);
@@ -464,13 +471,20 @@
 
             var start = begin.Location;
             var end = finish.Location;
+            if (swap)
+            {
+                start.X = finish.Location.X;
+                end.X = begin.Location.X;
+            }
+
             // The current height is the fallback, so a grip above a point where its function is
-            // not finite stays where it is.
+            // not finite keeps its height.
             start.Y = Level(from.ToFunction(), start.X, start.Y);
             end.Y = Level(to.ToFunction(), end.X, end.Y);
 
-            // Nothing to do when the grips already sit on the curves.
-            if (start.Y.Equals(begin.Location.Y) && end.Y.Equals(finish.Location.Y))
+            // Nothing to do when the grips already sit on the curves. A swap goes ahead anyway,
+            // because the heights can all match while the x values still have to change.
+            if (!swap && start.Y.Equals(begin.Location.Y) && end.Y.Equals(finish.Location.Y))
                 return;
 
             // Events are suspended while the grips move so these assignments are not reported as
@@ -500,7 +514,8 @@
             menu.AddSeparator();
 
             // Weighted blends go above the second separator and polynomial bridges below it; each
-            // item is ticked when it matches the current kind.
+            // of these is ticked when it matches the current kind. The direction comes last, below
+            // a separator of its own.
             AddKind(menu, "Linear",
                 "Mix A into B at a constant rate. Kinks where it meets them.",
                 TransitionKind.Linear);
@@ -531,6 +546,10 @@
             AddKind(menu, "Septic bridge",
                 "Septic also matching the third derivatives.",
                 TransitionKind.SepticBridge);
+
+            menu.AddSeparator();
+
+            AddReversed(menu);
         }
 
         void AddKind(ContextMenu menu, string name, string info, TransitionKind kind)
@@ -539,6 +558,38 @@
             menu.AddItem(command);
         }
 
+        //  Whether the End grip lies left of the Start grip. Read from the grips every time, so it
+        //  also holds after they have been dragged past each other.
+        bool EndsReversed
+        {
+            get
+            {
+                var begin = Arguments.FindVector(StartIndex);
+                var finish = Arguments.FindVector(EndIndex);
+                return begin != null && finish != null && finish.Location.X < begin.Location.X;
+            }
+        }
+
+        void AddReversed(ContextMenu menu)
+        {
+            // The command carries the direction it asks for, the opposite of the current one.
+            bool reversed = EndsReversed;
+            var command = Cmd.CreateCheck("Reversed",
+                "Start lies right of the end: A is followed on the right and B on the left.",
+                reversed, SetReversedHandler, !reversed);
+            menu.AddItem(command);
+        }
+
+        void SetReversedHandler(object sender, EventArgs e)
+        {
+            // Nothing to do when the ends already lie the way the command asks for.
+            if (sender is Command command && command.CommandParameter is bool reversed && reversed != EndsReversed)
+            {
+                PlaceGrips(true);
+                OnFunctionChanged();
+            }
+        }
+
         void SetKindHandler(object sender, EventArgs e)
         {
             // Senders that are not commands carrying a TransitionKind are ignored.
